Saving a document deletes the existing file before the new zip has been written. If zipping fails, for example because the disk fills up or the folder becomes unwritable, the user's previous document is gone and a broken partial zip may be left in its place.

The temporary database built during a save is also left behind whenever something throws, or when the connection does not open.

A save should replace the document only once the new file is complete and can be read back. On failure the old file should stay untouched, the error should still reach the caller, and no stray temporary files should remain.

Today a save runs in a fixed order. SaveCanvasObjectsToFile gets a path from Path.GetTempFileName and creates a SQLite file there. It writes the three tables in one transaction. It then deletes database.db in the document's temp folder, copies the new database over it, deletes the temporary database and calls ZipTempFolder. ZipTempFolder calls File.Delete on the target zip and then ZipFile.CreateFromDirectory on the same path. The comment explains why: CreateFromDirectory throws if the target exists, so the old file is removed first.

That order destroys the user's document before its replacement exists. Between File.Delete(newZipFile) and the end of CreateFromDirectory, the only copy of the saved document on disk is a partial zip. Any failure in that window loses the previous save and leaves an unreadable file under the document's name. Examples are a full disk, a locked file inside the temp folder, or an antivirus scanner holding a handle. Both save paths in Document go through this method: the plain save to FullFilePath and the save-as to a new fileName. For a plain save, that file is exactly what the user would want to fall back on.

A second weakness sits earlier in the method. The temporary database is only deleted on the happy path, by the File.Delete(databasePath) after the copy. Several things can throw before that line: CreateFile, Open, the table writers, SaveDataTableToDatabase with an odd DataTable, and the copy itself. Each leaves a file in the system temp folder for good. The early return when connection.State is not Open skips the cleanup too, so even the "nothing happened" case leaks a file.

The database copy has a smaller version of the same problem. File.Delete(dbfile) runs before File.Copy. A failed copy therefore leaves the document's temp folder with no database.db at all until a later save copies one in.

The fix for the main problem is to write the new zip somewhere else first and move it into place only once it is known to be good. I want that "somewhere else" to be the target's own folder, under a unique name: the file name plus a random suffix and ".tmp". The other place the code already suggests is the system temp folder, the way the database is built. But the system temp folder is often on a different volume from the user's documents. A move across volumes is a copy followed by a delete, which reopens the same window I am trying to close. A sibling file guarantees a same-volume move, which is a rename. With File.Move and overwrite set to true, the old document is replaced in one step. The target always holds either the complete old document or the complete new one, never a partial zip.

I also considered File.Replace, which keeps the old file's metadata and can make a backup. It only works when the target already exists, so a save-as to a new name would need a second path. It is also known to fail on some network file systems. A backup file beside every document would add clutter the user never asked for. File.Move with overwrite handles both the new-file and existing-file cases the same way. The code already uses recent .NET, since Clipboard.SetDataAsJson is a recent WPF addition, so that overload is probably available.

Before the move, ZipTempFolder reads the new zip back with ZipFile.OpenRead and checks that it contains a non-empty database.db entry. CreateFromDirectory returning without an error already means the archive was written, so this check is a cheap safety net rather than the main defence. It catches the case where the temp folder lost its database before such a zip can overwrite a good document. LoadFile would probably turn a document like that into a null result. If the entry is missing or empty, an InvalidDataException is thrown, the same exception type the loader already uses for bad documents.

Both the temporary database and the temporary zip are cleaned up in finally blocks. That cleanup must not replace the exception that triggered it. A failed File.Delete inside a finally would hide the real cause, so deletion goes through a small helper. The helper catches only IOException and UnauthorizedAccessException and writes them to the console, as ExtractZipToTempFolder already does with its failures. After a successful move the temporary zip path no longer exists, and File.Delete on a missing file does nothing, so the same finally serves both outcomes.

The database copy into the temp folder becomes File.Copy with overwrite instead of delete-then-copy. This removes the step where the folder has no database. The early return for a connection that did not open stays inside the try, so the finally still removes the temporary database. As before, nothing is copied or zipped and the target is left alone.

Take the first example: an existing document, and CreateFromDirectory throws an IOException halfway because the disk is full. Under the present lines, the document has already been deleted and the partial zip stays at its path. The exception reaches Document and the user has lost their last save. Under the new lines, the partial zip exists only at the sibling ".tmp" path and the finally removes it. The document's bytes are unchanged and the same IOException still reaches Document.

The second example: SaveDataTableToDatabase throws while writing rows. Today the exception leaves the using block and the method, and the file from Path.GetTempFileName stays in the system temp folder. database.db in the document folder and the document itself are untouched. With the new lines, those two are still untouched and the temporary database is deleted on the way out.

There is one behaviour change a caller could notice, and I think it is an improvement. Today, if deleting the temporary database after the copy throws, the save stops before zipping and the exception surfaces. Now that failure is only written to the console and the zip is still produced. The document on disk then matches what the user saved, and the only cost is a leftover temp file. Successful saves produce the same zip contents as before, because the folder is zipped the same way. The stored format, the table layout and the ids are not affected, and neither are the load path, the clipboard or the temp-file stream. The header comment and the comments on the copy and the zip call need updating so they no longer describe deleting first.

A test should pin down three things. First, when zipping fails, simulated by making the temp folder contain a file that cannot be read, the target file's bytes are identical before and after and no ".tmp" file remains beside it. Second, a successful save over an existing document leaves exactly one file with the target's name and no sibling temporary files, and LoadFile reads it back with the same objects. Third, zipping a folder without database.db throws and does not touch the target.

@@ -4,7 +4,8 @@
  * it, database.db is a SQLite file with a filesettings table, a canvasobjectdetails table and,
  * when merge data exists, a data table copied from DataGridData.CurrentDataTable. In
  * canvasobjectdetails the label layout has id 0 and the objects, in z-order, ids 1 upward. Saving
- * builds a new database, copies it into the folder and zips the folder. Loading extracts into a
+ * builds a new database, copies it into the folder and zips the folder into a temporary file beside
+ * the document, which replaces the document only once it is complete. Loading extracts into a
  * folder, reads the tables and rebuilds objects through Factory.
  */
 #region
@@ -176,36 +177,42 @@
             }
 
             // The database is built in a separate system temp file and copied in afterwards, so
-            // the document's folder only receives the finished file.
+            // the document's folder only receives the finished file. The temp file is removed
+            // even when building or copying fails.
             var databasePath = Path.GetTempFileName();
-            SQLiteConnection.CreateFile(databasePath);
-            var connectionString = "Data Source=" + databasePath + "; Version=3;";
-            using (var connection = new SQLiteConnection(connectionString))
-            {
-                connection.Open();
-                // If the connection does not open, nothing is copied or zipped and the target file
-                // is left as it was.
-                if (connection.State != ConnectionState.Open) return;
-
-                // All three tables are written in one transaction and committed together.
-                using var transaction = connection.BeginTransaction();
-
-                SaveFileSettingsToDatabase(connection, fileSettings.GetSettings());
-                SaveCanvasObjectsToDatabase(connection, propsList);
-                SaveDataTableToDatabase(connection, DataGridData.CurrentDataTable);
-
-                transaction.Commit();
-            }
-
-            var dbfile = Path.Combine(tempFileFolder, DatabaseName);
-            // This removes the database left by the previous save or load; File.Delete does
-            // nothing when the file is absent.
-            File.Delete(dbfile);
-            File.Copy(databasePath, dbfile);
-            File.Delete(databasePath);
+            try
+            {
+                SQLiteConnection.CreateFile(databasePath);
+                var connectionString = "Data Source=" + databasePath + "; Version=3;";
+                using (var connection = new SQLiteConnection(connectionString))
+                {
+                    connection.Open();
+                    // If the connection does not open, nothing is copied or zipped and the target
+                    // file is left as it was.
+                    if (connection.State != ConnectionState.Open) return;
+
+                    // All three tables are written in one transaction and committed together.
+                    using var transaction = connection.BeginTransaction();
+
+                    SaveFileSettingsToDatabase(connection, fileSettings.GetSettings());
+                    SaveCanvasObjectsToDatabase(connection, propsList);
+                    SaveDataTableToDatabase(connection, DataGridData.CurrentDataTable);
+
+                    transaction.Commit();
+                }
+
+                var dbfile = Path.Combine(tempFileFolder, DatabaseName);
+                // Overwriting replaces the database left by the previous save or load without
+                // deleting it first, so a failed copy does not leave the folder without one.
+                File.Copy(databasePath, dbfile, true);
+            }
+            finally
+            {
+                DeleteQuietly(databasePath);
+            }
 
             // The whole temp folder is zipped, so files extracted beside database.db go into the
-            // document too.
+            // document too. The existing document is replaced only once the new zip is complete.
             ZipTempFolder(tempFileFolder, zippedFileName);
         }
 
@@ -374,10 +381,33 @@
 
         private static void ZipTempFolder(string tempFolder, string newZipFile)
         {
-            // CreateFromDirectory throws if the target exists, so any older file at that path is
-            // deleted first.
-            File.Delete(newZipFile);
-            ZipFile.CreateFromDirectory(tempFolder, newZipFile);
+            // The zip is written to a fresh temporary file in the target's own folder, so the
+            // older document at that path stays intact until the new one is complete. The fresh
+            // name also means CreateFromDirectory never meets an existing file.
+            var tempZipFile = GetSiblingTempPath(newZipFile);
+            try
+            {
+                ZipFile.CreateFromDirectory(tempFolder, tempZipFile);
+
+                // The new zip is read back before it replaces anything; a document without its
+                // database entry could not be loaded again.
+                using (var archive = ZipFile.OpenRead(tempZipFile))
+                {
+                    var entry = archive.GetEntry(DatabaseName);
+                    if (entry == null || entry.Length == 0)
+                        throw new InvalidDataException("The saved document does not contain its database.");
+                }
+
+                // Both files are on the same volume, so the move is a rename that swaps the
+                // document in one step instead of deleting it first.
+                File.Move(tempZipFile, newZipFile, true);
+            }
+            finally
+            {
+                // After a successful move the temporary path no longer exists and this does
+                // nothing; after a failure it removes the incomplete zip.
+                DeleteQuietly(tempZipFile);
+            }
         }
 
         private static bool ExtractZipToTempFolder(string zipFilePath, string tempFolderPath)
@@ -394,6 +424,30 @@
                 return false;
             }
             return true;
+        }
+
+        private static string GetSiblingTempPath(string targetFile)
+        {
+            // The random suffix keeps saves from colliding with each other or with leftovers; the
+            // file sits in the target's folder so the later move stays on the same volume.
+            var fullPath = Path.GetFullPath(targetFile);
+            var name = Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            var directory = Path.GetDirectoryName(fullPath);
+            return string.IsNullOrEmpty(directory) ? name : Path.Combine(directory, name);
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            // Clean-up runs in finally blocks and must not hide the exception that led there, so
+            // failures are written to the console, as extraction failures are, and ignored.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Console.WriteLine(ex);
+            }
         }
 
         private static FileSettings LoadFileSettingsFromDatabase(SQLiteConnection connection)
